Threads can only be waited for or stopped one at a time. A caller that shuts down several workers pays the timeout once per thread, and later workers are not asked to stop until earlier ones are done. We want to wait for, and to stop, a whole group under one shared timeout: everyone is asked first, stragglers are aborted at the end, and the caller learns whether all finished in time. A thread stopping a group it belongs to must not wait for or abort itself. A group with a missing thread should be rejected before anyone is signalled. Single-thread behaviour stays as it is.

The class offers JoinExt and StopExt as extensions on a single Thread. Each takes its own mills, and each returns only when that one thread is dealt with or the time is gone. Nothing here accepts more than one thread, so a component with several workers has to loop, and a loop over these methods has poor timing.

The cause lies in the shape of StopExt. When mills is above zero it calls JoinExt for its thread and, if that returns false, calls AbortExt. All of this happens inside one call for one thread, so whatever StopExt does for the second thread starts only after the first call returns. The waits line up one behind another, although the threads could wind down side by side.

Take three threads that each need about 400 ms to leave their work once asked, and mills of 1000. Three StopExt calls in a row take about 1200 ms, since the second and third begin winding down late. If all three are asked at the start and then awaited together, the whole thing takes about 400 ms, plus whatever the polling interval adds.

The bad case is worse. With the same mills and three threads that never react, the loop spends 1000 ms on each, about 3000 ms in total, before the last abort. With one budget for the group the wait ends at about 1000 ms and the three aborts follow directly. The number a caller passes then means what it appears to mean, an upper limit on the waiting.

I could leave this to callers: pass 0 to StopExt for each thread, which skips the wait because of the mills check, and then join them one by one. That fixes the late signalling but not the budget, because every JoinExt still starts with a fresh mills. Each caller would have to subtract elapsed time by hand. The helper is the right home for this, since it already owns both the waiting and the abort fallback.

For the shared wait I prefer not to do clock arithmetic at all. JoinExt already hands a condition to ThreadIdleHook.Pool together with mills, and that condition need not concern one thread. JoinAllExt passes a condition that drops the finished threads from a list and reports whether the list is empty. One Pool call then gives one timeout, and waiting for a group goes through the same polling as waiting for one thread.

Both waits need the same test for a finished thread, including the present rule that a thread which was never started throws ThreadStateException from Join and counts as finished. I move that test into a private IsFinished and let JoinExt call it. The rule is unchanged: Join(0) gives the answer, and the exception gives true. JoinExt keeps its null check, its signature and its Pool call, so its results stay the same. An unstarted thread in a group is therefore dropped on the first pass, just as JoinExt alone returns true for it.

StopAllExt goes in three steps. It requests a stop from every thread, then waits for the group, and if the wait fails it aborts only those threads for which IsFinished is still false. Checking again before the abort matters because the group fails as a whole: with two threads that leave in 300 ms and one that hangs, the wait returns false after 1000 ms, and only the hanging one should be hit. The result is false in that case and true when everybody makes it in time. For mills of 0 or less it skips both wait and abort, in line with StopExt, and returns whether the others are already finished at that moment.

The calling thread needs its own treatment. A worker that decides to shut down its whole pool is a natural caller, and it cannot finish while it stands inside the method waiting. Left in the waited list, it would make every such stop run to the full timeout and then abort itself. So it receives the stop request like everyone else and is then taken out of the group before the wait. The documentation says so, because the return value speaks only about the other threads. One thing still has to be checked: that Pool does not cut its wait short when the calling thread is itself marked as stopping. I do not expect it to, but a test should confirm it.

The input is copied once into a list without duplicates. The copy matters because workers may well remove themselves from the owner's collection as they exit, and walking the live collection through a long wait would then fail halfway. Removing duplicates makes taking out the calling thread reliable with a single Remove. The copy does not protect against a collection that is being changed during the copying itself; an owner whose list is shared between threads still has to lock it for that moment.

A null collection throws ArgumentNullException, in the same way JoinExt treats a null thread. For a null entry inside the collection I considered skipping it silently, but that hides a worker the caller believes it is stopping. I throw ArgumentException instead, and since this happens while the copy is made, no thread has been signalled yet. An empty collection is fine: there is nothing left to wait for, so the condition holds on its first evaluation.

StopExt itself keeps its code, its void return type and its timing. Turning it into a call with a one-element group is tempting, but a thread that stops itself through StopExt today goes through the wait and the abort, and the group rule for the calling thread would change that quietly. I only add a line to its documentation that points to the group method, because a loop over StopExt is what people reach for first. The existing callers I know of use IsBreak, IsStopping, Create and Sleep, and none of those are affected.

Tests should pin down timing and outcome separately. Several cooperative threads should stop in roughly the time of the slowest one and give true. A group with one stubborn thread should give false after about one mills, and on .NET Framework only that thread should be aborted. A worker stopping its own group should return without waiting for itself and should see IsStopping afterwards. A group with a null entry should throw and leave the remaining threads without a stop request. Finally, JoinExt on a thread that was never started should still return true, which guards the shared test.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Obbelix.Helpers.Threads
 {
     /// <summary>
-    /// Вспомогательный класс для работы с потоками
+    /// Вспомогательный класс для работы с потоками и группами потоков
     /// </summary>
     public static class ThreadHelper
     { 
@@ -30,6 +32,23 @@
         {
             return ThreadEvents.Get(thread);
         }
+
+        /// <summary>
+        /// Определяет завершен ли поток в текущий момент времени, без ожидания
+        /// </summary>
+        private static bool IsFinished(Thread thread)
+        {
+            try
+            {
+                // Join on a thread that was never started throws ThreadStateException; that
+                // case counts as finished.
+                return thread.Join(0);
+            }
+            catch (ThreadStateException)
+            {
+                return true;
+            }
+        }
               
         /// <summary>
         /// Создает поток
@@ -70,19 +89,25 @@
                 throw new ArgumentNullException(nameof(thread));
 
             // Polls Join(0) until it succeeds or mills runs out, instead of one blocking Join.
+            return ThreadIdleHook.Pool(delegate { return IsFinished(thread); }, mills);
+        }
+
+        /// <summary>
+        /// Ожидает завершения всех потоков группы в течении общего для них времени
+        /// </summary>
+        /// <param name="threads">Потоки группы</param>
+        /// <param name="mills">Время ожидания в мс, одно на всю группу</param>
+        /// <returns>Возвращает True если все потоки были завершены</returns>
+        public static bool JoinAllExt(this IEnumerable<Thread> threads, int mills = int.MaxValue)
+        {
+            var waiting = ToGroup(threads);
+
+            // One poll watches the whole group, so mills is spent once and not per thread.
             return ThreadIdleHook.Pool(delegate
             {
-                try
-                {
-                    // Join on a thread that was never started throws ThreadStateException; that
-                    // case counts as finished.
-                    return thread.Join(0);
-                }
-                catch (ThreadStateException)
-                {
-                }
-
-                return true;
+                waiting.RemoveAll(IsFinished);
+
+                return waiting.Count == 0;
             }, mills);
         }
 
@@ -104,6 +129,7 @@
 
         /// <summary>
         /// Прерывает выполнения потока и ожидает окончание процесса остановки в течении заданного времени
+        /// Для нескольких потоков см. <see cref="StopAllExt"/>, там время ожидания общее
         /// </summary>
         public static void StopExt(this Thread thread, int mills = int.MaxValue)
         {
@@ -119,6 +145,37 @@
         }
 
         /// <summary>
+        /// Прерывает выполнение группы потоков и ожидает их остановки в течении общего для них времени
+        /// </summary>
+        /// <param name="threads">Потоки группы. Текущий поток, если он входит в группу, только получает запрос на остановку</param>
+        /// <param name="mills">Время ожидания в мс, одно на всю группу. При значении 0 и меньше ожидания и прерывания нет</param>
+        /// <returns>Возвращает True если все потоки, кроме текущего, завершились за отведенное время</returns>
+        public static bool StopAllExt(this IEnumerable<Thread> threads, int mills = int.MaxValue)
+        {
+            var group = ToGroup(threads);
+
+            // Every thread gets the request before any waiting starts, so they wind down together.
+            foreach (var thread in group)
+                thread.GetEvents().StopRequest();
+
+            // The calling thread cannot finish while it waits here, so it is only signalled.
+            group.Remove(Thread.CurrentThread);
+
+            if (mills <= 0)
+                return group.TrueForAll(IsFinished);
+
+            if (group.JoinAllExt(mills))
+                return true;
+
+            // The shared time is spent; only the threads that are still running are aborted.
+            foreach (var thread in group)
+                if (!IsFinished(thread))
+                    thread.AbortExt();
+
+            return false;
+        }
+
+        /// <summary>
         /// Останавливает текущий поток на заданное количество времени
         /// Потокобезопасна
         /// </summary>
@@ -131,5 +188,23 @@
 
             Thread.Sleep(time);
         }
+
+        /// <summary>
+        /// Возвращает копию группы потоков без повторов
+        /// </summary>
+        private static List<Thread> ToGroup(IEnumerable<Thread> threads)
+        {
+            if (threads == null)
+                throw new ArgumentNullException(nameof(threads));
+
+            // A copy, because threads may leave the source collection while they wind down.
+            var group = threads.Distinct().ToList();
+
+            // Checked here, so a bad group fails before any of its threads is signalled.
+            if (group.Contains(null))
+                throw new ArgumentException("Группа содержит пустую ссылку на поток", nameof(threads));
+
+            return group;
+        }
     }
 }
